A company's default warehouse is easy to lose and cannot be moved safely. Updating a warehouse with only its description set also resets its default flag to 0, and assigning the flag to a second warehouse leaves two defaults. A new warehouse is also judged by the active company's warehouses, even when it belongs to another company.

Saves should touch the flag only when it was assigned, and succeed without writing when nothing was set. Making a warehouse the default should clear the company's others. We also need a direct way to choose the active company's default, because stock and tariff lookups depend on it.

The root of the problem is that Padrao is a plain int property, so a value nobody assigned looks exactly like a deliberate 0. GetCampos and GetValores both test Padrao >= 0, and an untouched property passes that test. Every save therefore writes the flag, whether or not the caller thought about it.

Take an instance with Codigo 5 and Descricao "Loja", where row 5 is the company's default. Today the field list holds the description and the flag, the value list holds "Loja" and 0, and the update renames the warehouse while removing its default status. Once the class knows whether the flag was assigned, the same instance sends only the description and row 5 keeps its 1.

That loss matters because GetArmazemPadrao looks for a row of the current company with the flag at 1, and starts from a result of 0. Product, stock and tariff code passes that result straight into its own lookups. A company whose flag has been wiped by a rename therefore probably has those lookups running against warehouse 0, with nothing pointing back to the rename.

I considered making Padrao a nullable int, which would express "not assigned" most directly. It would change the type of a public property, though, and any code that reads it as an int would stop compiling. Keeping the int and recording assignment in a private field behind the setter gives the same distinction without disturbing callers. An instance that never had the flag set still reads 0.

Get needs separate treatment. If it went through the setter, every loaded warehouse would count as having an assigned flag, and a later save would write back whatever was true at loading time. Suppose warehouse 3 is loaded while it is the default, the default then moves to 7, and the instance for 3 is saved with a new address. Writing the loaded 1 would bring the old default back. So Get fills the backing value and marks it as not assigned, which leaves it readable but out of the next save unless someone sets it.

The two list methods have to agree on when the flag goes in, or columns and values slip out of step. I don't want a longer condition written twice, so both ask one private property, GravaPadrao, which is true when the flag was assigned and is 0 or more. The existing rule that a negative value is skipped survives inside it.

This opens one new case. Until now the flag guaranteed at least one column in every update, whereas an instance holding only its Codigo now yields empty lists. I'd rather not send an update without columns, so Actualizar returns true straight away in that case. Nothing was asked for and nothing failed, and the only thing such a call used to write was the unwanted 0.

The opposite failure is having too many defaults. With warehouse 3 flagged, an instance for 7 with Padrao set to 1 is updated today and 3 is left alone, so both rows carry 1 and the answer to "which is the default" rests on whichever row the query returns first. After a successful update that assigned 1, Actualizar should clear the flag on the company's other warehouses, leaving 7 at 1 and 3 at 0. If that clearing fails, it returns false, so the caller knows the job is incomplete.

To find those others I read the owning company from the stored row after the update, not from the instance. A partially filled instance may have no company code at all, and an update that moves the warehouse to another company must be judged by its new owner. A row without a company has no siblings, so there is nothing to clear. A missing row returns false, since a warehouse that does not exist cannot be the default.

Callers also need to switch the default without loading and saving a whole warehouse. I'll add DefinirArmazemPadrao as a static counterpart to GetArmazemPadrao, scoped to the current company in the same way. It first looks for the code within that company and returns false if it isn't there, so a code from another company, or 0, changes nothing. TornarPadrao sounds like the natural name, but it already means something else: it answers whether a new warehouse should start as the default.

The order of writes is deliberate. I see no transaction to lean on here, so a failure halfway is possible. Setting the new flag before clearing the old one means the bad intermediate state is two defaults, not none, and a lookup still finds a real warehouse. Repeating the call repairs it, because it skips the first write when the flag is already 1 and goes on to the clearing step. The same call also restores a company that has already lost its flag.

Inserir has a related flaw. TornarPadrao counts the warehouses of Motor.Empresa, while the row is stored under the company code on the instance. If the active company already has warehouses and the new one is the first for company 2, today it gets 0 and company 2 starts without a default. In the reverse situation, with an empty active company, it gets 1 even though company 2 may already have one. Counting for the instance's company fixes both. When no company is set, I keep the count on the active company, and the public TornarPadrao without arguments gives the same answer as before.

Some behaviour I leave alone on purpose. Assigning 0 to the current default and saving still removes it, because that is an explicit request and choosing a replacement on the caller's behalf would be guesswork. Inserir still decides the flag itself, overriding anything assigned beforehand, so the default moves only through an update or the new call. The condition used to find flagged rows becomes a small shared helper that builds the same text GetArmazemPadrao uses now.

Tests should cover a description-only update of the default warehouse, followed by a check that GetArmazemPadrao still returns its code. They should also switch from one warehouse to another by both routes and confirm that only one row is flagged, try an unknown code and a code from another company and confirm that nothing moves, and insert a first warehouse for a company other than the active one. A loaded warehouse saved after the default has moved elsewhere deserves its own case, because that is where the difference between loaded and assigned shows.

@@ -2,8 +2,10 @@
  * Warehouse record stored in the warehouse table, with column names taken from Constante, plus
  * static queries over the current company in Motor.Empresa. Get fills an instance from its Codigo.
  * Inserir and Actualizar save it by passing the aligned lists from GetCampos and GetValores to
- * Motor.Conexao. TornarPadrao and GetArmazemPadrao handle the company's default warehouse. Most
- * methods swallow database errors and return 0, false, an empty table or a fresh instance.
+ * Motor.Conexao. TornarPadrao, GetArmazemPadrao and DefinirArmazemPadrao handle the company's
+ * default warehouse, and an update that assigns the default flag clears it on the company's other
+ * warehouses. Most methods swallow database errors and return 0, false, an empty table or a fresh
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,31 @@
        
         public ArmazemCentral() { }
         /// <summary>
-        /// Default flag: TornarPadrao sets 1 for a company's first warehouse. GetCampos includes it
-        /// whenever it is 0 or more, so a save always writes it.
-        /// </summary>
-        public int Padrao { get; set; }
+        /// Default flag: 1 for the company's default warehouse and 0 for any other. Assigning it
+        /// marks it to be saved. A value loaded by Get can be read here but is not written back, so
+        /// a save that only changes other fields leaves the stored flag alone.
+        /// </summary>
+        public int Padrao
+        {
+            get { return ValorPadrao; }
+            set
+            {
+                ValorPadrao = value;
+                PadraoAtribuido = true;
+            }
+        }
+        private int ValorPadrao = 0;
+        private Boolean PadraoAtribuido = false;
+
+        /// <summary>
+        /// True when the next save writes the default flag. GetCampos and GetValores both ask here,
+        /// so the column and its value are always included or left out together.
+        /// </summary>
+        private Boolean GravaPadrao
+        {
+            get { return PadraoAtribuido && ValorPadrao >= 0; }
+        }
+
         public ArmazemCentral(Object Codigo) { this.Codigo = Conversor.GetNumero(Codigo); }
 
         public static String Tabela = Constante.Tabela.Armazem;
@@ -125,7 +148,8 @@
         /// <summary>
         /// Loads this instance from the row matching Codigo and returns this. A Codigo of 0, a
         /// missing row or any error returns a new empty instance instead, so callers must use the
-        /// return value. Empresa and Ponto receive only their codes.
+        /// return value. Empresa and Ponto receive only their codes. The default flag is loaded for
+        /// reading, and a later save writes it only if Padrao is assigned after this call.
         /// </summary>
         public ArmazemCentral Get()
         {
@@ -138,7 +162,9 @@
                 Descricao = Ds.Rows[0][Campos.Descricao].ToString();
                 this.Empresa.Codigo = Conversor.GetNumero(Ds.Rows[0][Campos.CodEmpresa].ToString());
                 this.Endereco = Ds.Rows[0][Campos.Endereco].ToString();
-                Padrao = Conversor.GetNumero(Ds.Rows[0][Campos.Padrao]);
+                // Set behind the property, so that a loaded flag does not count as assigned.
+                ValorPadrao = Conversor.GetNumero(Ds.Rows[0][Campos.Padrao]);
+                PadraoAtribuido = false;
                 Ponto.Codigo = Conversor.GetNumero(Ds.Rows[0][Campos.CodPonto]);
 
                 return this;
@@ -166,8 +192,8 @@
                 
                 if (!string.IsNullOrEmpty(Endereco)) { Campos.Add(ArmazemCentral.Campos.Endereco); }
                 // For example, an instance with Codigo 5 and only Descricao set to "Loja" updates
-                // Descricao and Padrao, and writes Padrao as 0.
-                if (Padrao >= 0) { Campos.Add(ArmazemCentral.Campos.Padrao); }
+                // Descricao alone, and the stored Padrao stays as it is.
+                if (GravaPadrao) { Campos.Add(ArmazemCentral.Campos.Padrao); }
              }
             catch (Exception)
             {
@@ -185,7 +211,7 @@
                 if (this.Empresa.Codigo > 0) { Valores.Add(this.Empresa.Codigo); }
                 if (Ponto.Codigo > 0) { Valores.Add(Ponto.Codigo); }
                 if (!string.IsNullOrEmpty(Endereco)) { Valores.Add(Endereco); }
-                if (Padrao >= 0) { Valores.Add(Padrao); }
+                if (GravaPadrao) { Valores.Add(Padrao); }
             }
             catch (Exception)
             {
@@ -197,7 +223,8 @@
 
         /// <summary>
         /// A positive Codigo turns the call into Actualizar. Otherwise Padrao is set before the
-        /// lists are built, so a company's first warehouse gets 1 and later ones get 0. Unlike
+        /// lists are built, so the first warehouse of the company in Empresa gets 1 and later ones
+        /// get 0. With no company set there, the current company is the one counted. Unlike
         /// ArmazemUsuarioCentral.Inserir, this method does not store the new key in Codigo.
         /// </summary>
         public Boolean Inserir()
@@ -208,7 +235,15 @@
                 return Actualizar();
             }
 
-            Padrao = TornarPadrao();
+            // The company that will own the row decides, and it may not be the current one.
+            if (this.Empresa.Codigo > 0)
+            {
+                Padrao = TornarPadrao(this.Empresa.Codigo);
+            }
+            else
+            {
+                Padrao = TornarPadrao();
+            }
 
             try
             {
@@ -222,14 +257,24 @@
         }
         /// <summary>
         /// Updates the row keyed by Codigo with the fields chosen by GetCampos, and returns false
-        /// on any exception.
+        /// on any exception. When Padrao was assigned 1, the company's other warehouses lose the
+        /// flag, and a failure to clear them also gives false. With no field to save, nothing is
+        /// written and the result is true.
         /// </summary>
         public Boolean Actualizar()
         {
             Boolean InserirDados = false;
             try
             {
-                InserirDados = Motor.Conexao.Update(ArmazemCentral.Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
+                List<string> CamposGravar = this.GetCampos();
+                // An update needs at least one column, and here there is nothing to change.
+                if (CamposGravar.Count == 0) { return true; }
+
+                InserirDados = Motor.Conexao.Update(ArmazemCentral.Tabela, CamposGravar, this.GetValores(), this.Codigo);
+                if (InserirDados && GravaPadrao && Padrao == 1)
+                {
+                    InserirDados = RetirarPadraoDosOutros(this.Codigo);
+                }
             }
             catch (Exception)
             {
@@ -331,16 +376,32 @@
 
         }
         /// <summary>
-        /// Returns 1 only when the current company has no warehouse yet, and 0 otherwise or on a
+        /// Returns 1 only when the current company has no warehouse yet, and 0 otherwise or on any
+        /// error.
+        /// </summary>
+        public static int TornarPadrao()
+        {
+            try
+            {
+                return TornarPadrao(Motor.Empresa.Codigo);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 only when the given company has no warehouse yet, and 0 otherwise or on a
         /// query error. For example, a company's first Inserir stores Padrao 1 and its second
         /// stores 0.
         /// </summary>
-        public static int TornarPadrao()
+        private static int TornarPadrao(int CodEmpresa)
         {
             int Padrao = 0;
             try
             {
-                System.Data.DataTable DT = Motor.BuscarTabela_com_Criterio(ArmazemCentral.Tabela, Constante.Campo.CodEmpresa + "=" + Motor.Empresa.Codigo);
+                System.Data.DataTable DT = Motor.BuscarTabela_com_Criterio(ArmazemCentral.Tabela, Constante.Campo.CodEmpresa + "=" + CodEmpresa);
                 if (DT.Rows.Count == 0)
                 {
                     Padrao = 1;
@@ -370,7 +431,7 @@
             int Codigo = 0;
             try
             {
-                string Criterio = Campos.CodEmpresa + "=" + Motor.Empresa.Codigo + " and " + Campos.Padrao + " = 1";
+                string Criterio = CriterioPadrao(Motor.Empresa.Codigo);
                 System.Data.DataTable DT = Motor.BuscarTabela_com_Criterio(ArmazemCentral.Tabela, Criterio);
                 if (DT.Rows.Count > 0)
                 {
@@ -383,6 +444,87 @@
             }
             return Codigo;
         }
+
+        /// <summary>
+        /// Makes an existing warehouse of the current company its default and clears the flag on the
+        /// others. A code that is not a warehouse of the current company changes nothing and gives
+        /// false, as does any error. For example, with warehouse 3 as default, passing 7 stores
+        /// Padrao 1 on 7 and 0 on 3.
+        /// </summary>
+        public static Boolean DefinirArmazemPadrao(int CodArmazem)
+        {
+            try
+            {
+                string Criterio = Campos.Codigo + "=" + CodArmazem + " and " + Campos.CodEmpresa + "=" + Motor.Empresa.Codigo;
+                System.Data.DataTable DT = Motor.BuscarTabela_com_Criterio(ArmazemCentral.Tabela, Criterio);
+                if (DT.Rows.Count == 0) { return false; }
+
+                // The new default is flagged before the old one is cleared, so a failure in between
+                // leaves two defaults instead of none, and calling again completes the change.
+                if (Conversor.GetNumero(DT.Rows[0][Campos.Padrao]) != 1)
+                {
+                    if (!EscreverPadrao(CodArmazem, 1)) { return false; }
+                }
+                return RetirarPadraoDosOutros(CodArmazem);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the default flag on every other warehouse of the company that owns CodArmazem.
+        /// The company is read from the stored row, because an instance being saved may not have it
+        /// filled in. Returns false when the row is missing or any of the others stays flagged.
+        /// </summary>
+        private static Boolean RetirarPadraoDosOutros(int CodArmazem)
+        {
+            try
+            {
+                System.Data.DataTable Dono = Motor.BuscarTabela_com_Criterio(ArmazemCentral.Tabela, Campos.Codigo + "=" + CodArmazem);
+                if (Dono.Rows.Count == 0) { return false; }
+
+                int CodEmpresa = Conversor.GetNumero(Dono.Rows[0][Campos.CodEmpresa]);
+                // A warehouse without a company has no others to clear.
+                if (CodEmpresa <= 0) { return true; }
+
+                Boolean Retirados = true;
+                string Criterio = CriterioPadrao(CodEmpresa) + " and " + Campos.Codigo + "<>" + CodArmazem;
+                System.Data.DataTable DT = Motor.BuscarTabela_com_Criterio(ArmazemCentral.Tabela, Criterio);
+                foreach (System.Data.DataRow Linha in DT.Rows)
+                {
+                    // One failure does not stop the rest from being cleared.
+                    if (!EscreverPadrao(Conversor.GetNumero(Linha[Campos.Codigo]), 0)) { Retirados = false; }
+                }
+                return Retirados;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the default flag of one warehouse. Errors are left to the caller.
+        /// </summary>
+        private static Boolean EscreverPadrao(int CodArmazem, int Valor)
+        {
+            List<string> CamposGravar = new List<string>();
+            CamposGravar.Add(Campos.Padrao);
+            List<object> ValoresGravar = new List<object>();
+            ValoresGravar.Add(Valor);
+
+            return Motor.Conexao.Update(ArmazemCentral.Tabela, CamposGravar, ValoresGravar, CodArmazem);
+        }
+
+        /// <summary>
+        /// Criterion for the rows flagged as default in the given company.
+        /// </summary>
+        private static string CriterioPadrao(int CodEmpresa)
+        {
+            return Campos.CodEmpresa + "=" + CodEmpresa + " and " + Campos.Padrao + " = 1";
+        }
     }
 
 }
